A deployment can preset the login server through the LoginServerName application setting, but it has no way to offer a choice of servers. The favorites list starts empty, so every user has to type in each host name by hand.

Let an optional LoginFavoriteServerNames setting, with host names separated by semicolons, supply extra favorites whenever preferences are loaded. They should follow the user's own entries, without blanks or duplicates regardless of case. They must not be written into the user's saved preferences, so that changing the setting later takes full effect. Without the setting, nothing changes.

The preferences already accept one piece of deployment configuration: Default() takes ServerName from the LoginServerName application setting and falls back to a built-in host name. The favorites next to it get no such treatment. If FavoriteServerNames is null, it becomes an empty list, and that is all a fresh profile starts with.

That gap matters wherever more than one login server is in use. An administrator can pick the single default but cannot hand out the alternatives, so each user has to find out and enter the same names. The view model reads FavoriteServerNames from this object after loading, so if the list arrives complete, nothing in the caller has to change.

The obvious place to seed the names is Default(), right beside the LoginServerName lookup, but I think that is wrong. The constructors run Default(), and an instance built by the restoring service probably goes through the same path. Some serializers append to a list that already exists, so the configured names would end up mixed in with the saved ones and look as if the user had chosen them. I leave the empty list there and put a comment next to it explaining why.

Instead I add the names at the end of Deserialize(), just before the check for instance == this. By then the properties already hold whatever was restored, as the comment in that block says. The call sits after the preceding block has closed, so it does not depend on that block having run. It also comes before the Serialize() call for the first-run case, so that path has to cope with configured names being in the list.

That leads to the second design question: what gets saved. If Serialize() simply passed the merged list on, every configured name would become a permanent user favorite the first time preferences were written. An administrator who later retired a server from the setting would find it still offered on every machine that had ever loaded it. So the two origins have to be kept apart.

I keep them apart with a private list, _configuredFavoriteServerNames, holding only the names the setting actually contributed. A name the user already has is never recorded there. This matters: if I stripped everything mentioned in the setting at save time, a user's own favorite that happened to match would vanish from their data. With the narrower record, their entry stays theirs even after the setting drops it.

A public property for the configured names would be the other natural shape, but the service is handed this whole object to save, and a new public property would probably end up in the stored data. A private field avoids that. The existing service reference is itself a private field on the same class, so the pattern is already there. SchemaVersion can stay as it is, since the shape of the data does not change.

Serialize() therefore swaps FavoriteServerNames for the user's own names, calls Save(this), and puts the full list back in a finally block. An exception from Save still reaches the caller as it does today, and the object is not left with a shortened list. This relies on Save reading the object before it returns, which is probably the case, but it is worth confirming in the service.

Take a user whose saved favorites are "alpha", with the setting at " Alpha ; beta;;BETA;gamma ". At present the setting means nothing and the list is just "alpha". With the new lines, reading the setting gives "Alpha", "beta" and "gamma": the entries are trimmed, the empty one is skipped, and "BETA" matches "beta". "Alpha" matches the user's own entry, so only "beta" and "gamma" are contributed. The list becomes "alpha", "beta", "gamma", and a save writes only "alpha".

On a fresh profile with the setting at "beta;gamma", the list starts empty and ends as "beta", "gamma". If the restoring service gives back the same object, Serialize() runs straight away and stores an empty list, while the object in memory keeps both names. If the setting is later cut down to "gamma", the next load offers only "gamma", which is exactly what keeping the names out of the saved data is for.

Without the setting, the reader returns no names, nothing is contributed, and GetOwnFavoriteServerNames returns the very list the property holds. Both the load and the save then work with the same list reference as before, and a null list stays null. When there is something to add, I build a new list rather than extend the restored one, in case the service holds on to what it returned.

Loading twice on the same object needs care as well. If the second restore yields no separate instance, the list still contains the names contributed the first time. Counting those as the user's own would clear the record and let them leak into the next save. So the merge first takes the user's own names, then clears the record, and then works out the contribution again from the current setting.

One consequence I accept is that a user who removes a configured name from the list will see it again after the next load, because the setting belongs to the deployment and not to the user. I compare host names with OrdinalIgnoreCase, since their case carries no meaning. I do not validate them beyond trimming, because an entry might carry a port or some other form the login code understands, and rejecting it here would be guesswork.

Tests should pin down the order and the duplicate handling from the first example, and that a fake service sees only the user's names during Save while the property shows the full list afterwards, including when Save throws. Two loads in a row should give the same list and still save only the user's names. A last case without the setting should check that the restored list comes through as the same reference.

@@ -13,6 +13,10 @@
     /// reasonable to devise a universal preferences class.  Since we are
     /// serializing on class basis we can implment IClientConfigurationData
     /// to use serialization services.
+    ///
+    /// Favorite login servers have two origins: those the user has saved and
+    /// those the deployment lists in the application settings.  Only the
+    /// user's own are serialized.
     /// </summary>
     public class LoginPreferences : IClientConfigurationData
     {
@@ -23,6 +27,23 @@
         /// </summary>
         IClientConfigurationDataService
             _clientConfigurationDataService = null;
+
+        /// <summary>
+        /// Optional application setting with the hostnames of login servers
+        /// which the deployment offers in addition to the user's favorites.
+        /// </summary>
+        const string FavoriteServerNamesSetting = "LoginFavoriteServerNames";
+
+        /// <summary>
+        /// Separates the hostnames within the setting above.
+        /// </summary>
+        const char FavoriteServerNamesSeparator = ';';
+
+        /// <summary>
+        /// The names in FavoriteServerNames which came from the application
+        /// setting and not from the user.  These are never serialized.
+        /// </summary>
+        readonly List<string> _configuredFavoriteServerNames = new List<string>();
 
         /// <summary>
         /// Ctor
@@ -69,6 +90,9 @@
             ServerName = ConfigurationManager.AppSettings["LoginServerName"]
                 ?? ServerHostNames.FenrarioAnywhereLoginServerName;
 
+            // Configured favorites are added by Deserialize() and not here.  This
+            // instance may become the deserialized instance, which must hold
+            // nothing but the names the user has saved.
             if (FavoriteServerNames == null)
             {
                 FavoriteServerNames = new List<string>();
@@ -96,7 +120,9 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// A list of hostnames of AnyX login servers.
+        /// A list of hostnames of AnyX login servers.  After Deserialize() the
+        /// user's own favorites come first, followed by those from the
+        /// LoginFavoriteServerNames application setting.
         /// </summary>
         public List<string> FavoriteServerNames { get; set; }
 
@@ -127,6 +153,91 @@
         /// </summary>
         public DateTime? GP2TokenRenewalDateTime { get; set; }
 
+        #region Configured favorites
+
+        /// <summary>
+        /// Append the favorites from the application setting which the user
+        /// does not have already, and remember which ones were appended.
+        /// </summary>
+        void ApplyConfiguredFavoriteServerNames()
+        {
+            // Drop names appended by an earlier call so that they are not
+            // mistaken for the user's own.
+            List<string> favoriteServerNames = GetOwnFavoriteServerNames();
+            _configuredFavoriteServerNames.Clear();
+
+            foreach (string serverName in ReadConfiguredFavoriteServerNames())
+            {
+                if (!ContainsServerName(favoriteServerNames, serverName))
+                {
+                    _configuredFavoriteServerNames.Add(serverName);
+                }
+            }
+
+            if (_configuredFavoriteServerNames.Count > 0)
+            {
+                favoriteServerNames = favoriteServerNames == null
+                    ? new List<string>()
+                    : new List<string>(favoriteServerNames);
+                favoriteServerNames.AddRange(_configuredFavoriteServerNames);
+            }
+
+            FavoriteServerNames = favoriteServerNames;
+        }
+
+        /// <summary>
+        /// The favorites without those appended from the application setting.
+        /// </summary>
+        /// <returns></returns>
+        List<string> GetOwnFavoriteServerNames()
+        {
+            if (FavoriteServerNames == null || _configuredFavoriteServerNames.Count == 0)
+            {
+                return FavoriteServerNames;
+            }
+
+            return FavoriteServerNames.FindAll(
+                serverName => !ContainsServerName(_configuredFavoriteServerNames, serverName));
+        }
+
+        /// <summary>
+        /// Read the application setting, skipping blank and repeated entries.
+        /// </summary>
+        /// <returns>An empty list when the setting is absent</returns>
+        static List<string> ReadConfiguredFavoriteServerNames()
+        {
+            List<string> serverNames = new List<string>();
+            string setting = ConfigurationManager.AppSettings[FavoriteServerNamesSetting];
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return serverNames;
+            }
+
+            foreach (string entry in setting.Split(FavoriteServerNamesSeparator))
+            {
+                string serverName = entry.Trim();
+
+                if (serverName.Length > 0 && !ContainsServerName(serverNames, serverName))
+                {
+                    serverNames.Add(serverName);
+                }
+            }
+
+            return serverNames;
+        }
+
+        /// <summary>
+        /// Look up a hostname, for which case is not significant.
+        /// </summary>
+        static bool ContainsServerName(List<string> serverNames, string serverName)
+        {
+            return serverNames != null && serverNames.Exists(
+                name => string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Configured favorites
+
         #region IClientConfigurationData
 
         /// <summary>
@@ -149,11 +260,22 @@
         }
 
         /// <summary>
-        /// Serialize this instance
+        /// Serialize this instance, leaving out the favorites which came from
+        /// the application setting.
         /// </summary>
         public void Serialize()
         {
-            _clientConfigurationDataService.Save(this);
+            List<string> favoriteServerNames = FavoriteServerNames;
+            FavoriteServerNames = GetOwnFavoriteServerNames();
+
+            try
+            {
+                _clientConfigurationDataService.Save(this);
+            }
+            finally
+            {
+                FavoriteServerNames = favoriteServerNames;
+            }
         }
 
         /// <summary>
@@ -187,6 +309,9 @@
                 }
             }
 
+            // The setting applies whether or not anything was restored.
+            ApplyConfiguredFavoriteServerNames();
+
             if (instance == this)
             {
                 // We over-wrote our properties above with deserialized values but
